Enabling or disabling a Service Bus entity can be reported as successful even though the status that comes back is not the one requested. The operator then sees a success result with no explanation, while the entity is still in the wrong state. Such an outcome should be reported as a failure that states both the requested and the actual status. Results for confirmed changes must stay as they are.

EnableAndDisableHelper sets StatusOk to true as soon as newEntityStatus is not null, and only then compares the returned status with the requested one. That comparison decides whether Message gets a text, but it has no influence on StatusOk. The two matching cases, Active with Active and Disabled with Disabled, are handled. Every other combination falls through both conditions and leaves a result that claims success and says nothing. The summary even documents this, with the example of requesting Disabled and getting Active back.

Take a request with entityType "Service Bus Queue", name "orders" and entityStatus Disabled, where the delegate returns Active. Under the present lines StatusOk is true and Message stays as the constructor left it. Under the new lines StatusOk is false and Message says that the action on the queue 'orders' failed, that the requested status was 'Disabled' and that the service reports 'Active'. If the delegate returns Disabled for the same request, both versions give StatusOk true and "The Service Bus Queue 'orders' is now Disabled".

The cause is that a completed call is treated as proof of the change, so I make equality between newEntityStatus.Value and entityStatus the condition for success. StatusOk and the two existing texts move under that condition, and a mismatch gets its own branch. I could instead keep StatusOk true and only add a warning text, but a caller that checks the flag alone would still take the action as done. Throwing on a mismatch would also end up as a failure message, since the summary says exceptions are caught, but an exception is a roundabout way to express a result that the method already holds in a variable. The mismatch branch therefore builds a failed ExecutedActionMessage directly and logs it through _logger.LogError.

The delegate can also return a status other than Active or Disabled, because EntityStatus has SendDisabled and ReceiveDisabled as well. Enabling a queue and getting SendDisabled back is a mismatch too, and naming both statuses in the text tells the operator what is left to sort out. If someone passes SendDisabled as the requested status and gets it back, StatusOk is still true and no text is written, exactly as today. The null case keeps its separate branch. The summary has to change along with the code, because its description of the mismatch would otherwise be false.

A caller will notice one difference: a mismatch now arrives with StatusOk false and a filled Message. Whatever displays these results probably handles failures already, since the not-found case gives StatusOk false as well, but that is worth checking. Tests should pin both confirmed cases with their exact texts, Disabled requested with Active returned, Active requested with SendDisabled returned, and a null result. For the two mismatches they should check that StatusOk is false and that both status names appear in Message.

@@ -453,9 +453,10 @@
 
         /// <summary>
         /// Runs a status change and describes the outcome. A null result means the entity was not
-        /// found and gives StatusOk false. A non-null result sets StatusOk true, but a message is
-        /// written only when the returned status equals the requested Active or Disabled; for
-        /// example, requesting Disabled and getting Active back leaves Message as constructed.
+        /// found and gives StatusOk false. StatusOk is true only when the returned status equals
+        /// the requested one, with a message for Active and Disabled. Any other returned status is
+        /// a logged failure that names both; for example, requesting Disabled and getting Active
+        /// back gives StatusOk false.
         /// Exceptions are caught and logged, and their message is returned without setting
         /// StatusOk.
         /// </summary>
@@ -469,17 +470,30 @@
 
                 if (newEntityStatus != null)
                 {
-                    executedActionMessage.StatusOk = true;
-
                     // Checking the returned status confirms the service applied the change and not
                     // just that the call completed.
-                    if (entityStatus == EntityStatus.Active && newEntityStatus.Value == EntityStatus.Active)
+                    if (newEntityStatus.Value == entityStatus)
                     {
-                        executedActionMessage.Message = $"The {entityType} '{name}' is now Enabled";
+                        executedActionMessage.StatusOk = true;
+
+                        if (entityStatus == EntityStatus.Active)
+                        {
+                            executedActionMessage.Message = $"The {entityType} '{name}' is now Enabled";
+                        }
+                        else if (entityStatus == EntityStatus.Disabled)
+                        {
+                            executedActionMessage.Message = $"The {entityType} '{name}' is now Disabled";
+                        }
                     }
-                    else if (entityStatus == EntityStatus.Disabled && newEntityStatus.Value == EntityStatus.Disabled)
+                    else
                     {
-                        executedActionMessage.Message = $"The {entityType} '{name}' is now Disabled";
+                        executedActionMessage = new ExecutedActionMessage
+                        {
+                            Message = $"Failed to perform action on {entityType} '{name}'.\r\nThe requested status was '{entityStatus}' but the service reports '{newEntityStatus.Value}'",
+                            StatusOk = false
+                        };
+
+                        _logger.LogError(executedActionMessage.Message);
                     }
                 }
                 else
